An asset state condition can be submitted with no states chosen, and it passes validation because only a missing list is refused. The same state can also be submitted twice. Either way the rule or form attribute ends up with a condition that makes little sense. Please refuse both an empty selection and repeated states, with a message on the field saying what is wrong.

The only check on AssetStateIds today is Required, and the summary above the property says outright that an empty list passes. Required looks at whether the value is null, and a List<Guid> with nothing in it is not null. The message "Asset state not selected!" therefore never appears in the case it describes best: the list arrives, but nobody picked anything. Required doesn't look at the elements either, so a list that names one state twice is accepted as well.

I want the check to sit on the property, beside Required, so it applies wherever this model is validated. Both the rule and the form attribute controllers create this class, and they probably rely on ordinary model validation; that still has to be checked. MinLength(1) would cover the empty case on its own but has nothing to say about repeats. Guarding inside GetCreateRuleConditionCommand would be too late to report a field error, and it would miss the form attribute route, where the class is mapped to its create command by AutoMapper. CustomValidation pointing at a public static method on this class handles both cases, and it comes from the DataAnnotations namespace that Required already uses.

Take an empty list. Under the present attribute it is valid; with the new method it fails with "Asset state not selected!". Take a list holding ids A, B and A. It is valid now; afterwards the set built from it has two entries against a list count of three, so it fails with "Asset state selected more than once!". A list of A and B passes both before and after. I prefer refusing repeats to silently dropping them, because the caller then sees that the submitted selection was odd, and the list handed on is exactly the one that was validated.

Null needs care. MVC can run every validator on a property, so if the new method also complained about null, the user could see the same text twice. It returns success for null and leaves that case to Required. The empty case reuses Required's wording through one private constant, so the two can't drift apart. Each failure carries the member name from the validation context, which keeps the error attached to the field. The summary on the property has to change too, since its remark about empty lists becomes false.

The visible consequence is that a condition saved earlier with an empty or repeated selection has to be corrected before it can be submitted again. Loading it should be unaffected, because constructing the object doesn't trigger data annotations. Tests should validate the AssetStateIds property directly and pin four inputs: null gives a single "Asset state not selected!" error, an empty list gives that same text, a repeated id gives the new text, and two different ids give no error. They should also assert that the failures from the new method name AssetStateIds as the member.

@@ -18,10 +18,13 @@
     public override int ConditionType => 75;
     public string FieldName { get; set; }
 
+    private const string NotSelectedMessage = "Asset state not selected!";
+
     /// <summary>
-    /// Required rejects a null list; an empty list passes.
+    /// Required rejects a null list; ValidateAssetStateIds rejects an empty list and repeated ids.
     /// </summary>
-    [Required(ErrorMessage = "Asset state not selected!")]
+    [Required(ErrorMessage = NotSelectedMessage)]
+    [CustomValidation(typeof(AssetStateConditionParamsVM), nameof(ValidateAssetStateIds))]
     public List<Guid> AssetStateIds { get; set; }
 
     public AssetStateConditionParamsVM(RuleConditionDefinitionDto condition) : base(condition)
@@ -41,6 +44,33 @@
     public AssetStateConditionParamsVM()
     {
         this.FieldName = "Asset.State";
+    }
+
+    /// <summary>
+    /// Checks the selected states during model validation. Constructing the view model does not run it.
+    /// </summary>
+    public static ValidationResult ValidateAssetStateIds(List<Guid> assetStateIds, ValidationContext context)
+    {
+        // Required already reports a null list.
+        if (assetStateIds == null)
+        {
+            return ValidationResult.Success;
+        }
+
+        var memberNames = new[] { context.MemberName };
+
+        if (assetStateIds.Count == 0)
+        {
+            return new ValidationResult(NotSelectedMessage, memberNames);
+        }
+
+        var distinctIds = new HashSet<Guid>(assetStateIds);
+        if (distinctIds.Count != assetStateIds.Count)
+        {
+            return new ValidationResult("Asset state selected more than once!", memberNames);
+        }
+
+        return ValidationResult.Success;
     }
 
     public CreateAssetStateRuleConditionCommand GetCreateRuleConditionCommand()
